When an order position's total does not divide evenly by its amount, the sale or refund line gets a unit price that cannot be written in kopecks. Three units with a total of 10.00 are priced at 3.3333…, and at kopeck precision that comes to 9.99. Products, modifiers and compound components with a whole amount should instead give lines with whole-kopeck prices that add up to exactly the position's total. Such a position may take two lines instead of one. Positions that already divide evenly, fractional amounts and non-positive amounts should keep the single line they have today.

The product, component and modifier helpers all price a position the same way. If the amount is positive, the unit price is ResultSum divided by the amount; otherwise it is the list price. Each then asks the product factory for a product at that price and builds exactly one line with the full amount. That is sound when the division is clean, and the comment's own example shows where it is not: Amount 3 and ResultSum 10.00 give about 3.3333 while the quantity stays 3.

A decimal carries that quotient to some 28 digits, so inside this class little seems lost. A receipt price, however, is money, and money stops at the kopeck. Whichever later step brings the price down to two places turns 3 × 3.3333… into 3 × 3.33, which is 9.99. The order says 10.00 and the payment is presumably 10.00 as well, so the lines and the payment differ by a kopeck. I have not confirmed where that rounding happens; it is probably in the product factory or in the library that sends the transaction.

The cause is arithmetic: no single two-digit price multiplied by 3 gives 10.00. Rounding the price here, up or down, only moves the error: 3.34 gives 10.02. Changing the quantity is no better, because the comment above the product helper says the price is overridden precisely so that the quantity stays whole. With both the price and the quantity fixed in that way, the remaining freedom is the number of lines.

So I let a position become two lines when it has to. If the total in kopecks leaves a remainder after division by the amount, that many units carry one extra kopeck and the rest carry the lower price. Two lines are always enough, because the remainder is smaller than the amount. The alternative of one correcting line for the missing kopeck would need a product that nobody ordered, and a discount would need a concept that these helpers do not have.

For the example, the total is 1000 kopecks, the remainder by 3 is 1, and the lower price is 999 / 3 / 100, which is 3.33. Today the result is one line of 3 at 3.3333…. Under the new rule it is a line of 2 at 3.33 and a line of 1 at 3.34: 6.66 plus 3.34 is 10.00, and the quantities still add up to 3.

A compound component shows the same thing with a larger remainder. With a compound amount of 6 and a component ResultSum of 20.00, the present line is 6 at 3.3333…, which at kopeck precision is 19.98. The remainder of 2000 by 6 is 2, so the new lines are 4 at 3.33 and 2 at 3.34, or 13.32 plus 6.68. Both keep the COMPOSITE_PRODUCT type. The existing example of 9.00 over 2 still gives one line at 4.50.

I work in kopecks with the remainder operator instead of flooring the quotient. The quotient of an uneven division is already rounded to the precision of decimal, and I would rather not base a decision on it. Subtracting the remainder first makes the next division exact, and the test for an even total is then a plain comparison with zero.

Not every position can be treated this way. A weighed product with Amount 0.350 and ResultSum 10.00 has no whole units to hand the extra kopecks to, and cutting the weight into pieces would give quantities that mean nothing to the customer. Those positions keep one line at ResultSum divided by the amount, exactly as now. The same goes for a total that itself has a fraction of a kopeck, since no set of whole-kopeck prices could match it.

The amount check has to come before any division or remainder, because a zero amount would throw in either. A zero or negative amount therefore goes straight to one line at the list price, which is what the present conditional does. A negative ResultSum gives a remainder that is zero or negative, so testing for a remainder of zero or less keeps that case on the single-line path as well. A zero total likewise stays one line at price zero.

One small consequence is worth knowing. If the total is smaller than one kopeck per unit, say 0.02 over 3, the lower price is 0.00, giving one unit at 0.00 and two at 0.01. The sum is right, and a position with a zero total already produces a zero-priced line today, so I accept it instead of adding a special case.

The same conditional stands in three places, and I do not want the remainder logic copied three times. One shared helper takes the line type, amount, total, list price and the constructor delegate. It also takes a delegate that returns the product for a price, because a split position needs two products that differ only in price. That delegate keeps each call to the product factory in the form it has now and spares the helper from naming the product's type.

The single-modifier helper has to return a sequence now, so the modifier sequence flattens its results with SelectMany. It remains deferred, and its summary needs the new operator name. The helper itself builds arrays, so products are created as soon as it is called. Within a position the lower price comes first, and the modifiers still follow the product's or component's own lines in their existing order.

The public methods keep their signatures, and the constructor stays as it is, so the singleton registration of this class for ISaleLineFactory is unaffected. What a caller can notice is the count: a position may now give two lines. Code that pairs lines with order items by index would be wrong after this, and I still have to check that none does. It is also worth checking that the receiving side accepts two neighbouring composite lines for one component. Several comments state one line per modifier, the 3.3333 example or the compound's amount on each component line, and they have to change too.

Tests should pin the 10.00 over 3 case for a product, a modifier and a component, for both sale and refund lines, asserting prices, quantities, types, order and the exact sum. Beside them I want the cases that must stay single: 9.00 over 2, a 0.350 weight, and a zero amount that falls back to the list price. The 20.00 over 6 case guards against putting the whole remainder on one unit.

@@ -1,9 +1,11 @@
 /*
  * Builds Checkbox sale and refund lines. A cheque sale maps to one line. An order item expands
- * into a line for itself, plus one line for each modifier that is not deleted. The generic helpers
+ * into a line for itself, plus one line for each modifier that is not deleted. Any of these may
+ * become two lines when its ResultSum cannot be shared evenly in kopecks. The generic helpers
  * take a constructor delegate, so the same expansion yields either SaleLine or RefundLine objects.
  * Each line's product comes from the injected product factory, priced per unit as ResultSum
- * divided by the amount, with the list price as fallback when the amount is not positive.
+ * divided by the amount (to the kopeck when split), with the list price as fallback when the
+ * amount is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     internal class SaleLineFactory : ISaleLineFactory
     {
+        private const decimal KopecksInUnit = 100m;
+
         private IPosProductFactory _posProductFactory;
 
         public SaleLineFactory(IPosProductFactory posProductFactory)
@@ -93,14 +97,20 @@
         // Из-за округлений количество может получиться дробным. Для этого переопределяем ItemPrice,
         // чтобы в SaleLine количество оставалось целым. Для Compound item такой проблемы нет, т.к. Amount уже целый
         // и поэтому компонента Price автоматически становится ResultSum / Amount.
+        // Если ResultSum не делится на целый Amount без остатка в копейках, позиция разбивается на две строки,
+        // цены которых отличаются на копейку (см. FromPosition). Это касается и Compound item.
         private IEnumerable<T> FromProductItem<T>(IOrderProductItem item, Func<TransactionLineType, decimal, PosProduct, T> factory) where T : TransactionLineBase
         {
-            // For example, Amount 3 and ResultSum 10.00 give a unit price of about 3.3333 while
-            // the quantity stays 3.
-            var itemPrice  = item.Amount > 0 ? item.ResultSum / item.Amount : item.Price;
-            var posProduct = _posProductFactory.Get(item.Product, itemPrice);
-
-            var result = new List<T> { factory(TransactionLineType.SINGLE_PRODUCT, item.Amount, posProduct) };
+            // For example, Amount 3 and ResultSum 10.00 give two units at 3.33 and one at 3.34,
+            // so the lines add up to exactly 10.00.
+            var result = new List<T>(FromPosition(
+                TransactionLineType.SINGLE_PRODUCT,
+                item.Amount,
+                item.ResultSum,
+                item.Price,
+                price => _posProductFactory.Get(item.Product, price),
+                factory
+            ));
             // Modifier lines come after the product line, in the order of AssignedModifiers.
             result.AddRange(FromModifier(item.AssignedModifiers, factory));
             return result;
@@ -109,8 +119,8 @@
         private IEnumerable<T> FromCompoundItem<T>(IOrderCompoundItem item, Func<TransactionLineType, decimal, PosProduct, T> factory) where T : TransactionLineBase
         {
             var result = new List<T>();
-            // Each component line takes the compound's amount as its quantity. The secondary
-            // component and the common modifiers follow the primary component in that order.
+            // The quantities of each component's own lines add up to the compound's amount. The
+            // secondary component and the common modifiers follow the primary one in that order.
             result.AddRange(FromComponent(item.PrimaryComponent, item.Amount, factory));
             if (item.SecondaryComponent != null)
             {
@@ -125,12 +135,16 @@
         {
             // The component's ResultSum is spread over the compound amount. For example, ResultSum
             // 9.00 with amount 2 gives a unit price of 4.50.
-            var itemPrice  = compoundAmount > 0 ? component.ResultSum / compoundAmount : component.Price;
-            var posProduct = _posProductFactory.Get(component.Product, itemPrice);
-
             // Set components are marked COMPOSITE_PRODUCT, unlike product, modifier and service
             // lines, which are SINGLE_PRODUCT.
-            var result = new List<T> { factory(TransactionLineType.COMPOSITE_PRODUCT, compoundAmount, posProduct) };
+            var result = new List<T>(FromPosition(
+                TransactionLineType.COMPOSITE_PRODUCT,
+                compoundAmount,
+                component.ResultSum,
+                component.Price,
+                price => _posProductFactory.Get(component.Product, price),
+                factory
+            ));
             result.AddRange(FromModifier(component.Modifiers, factory));
             return result;
         }
@@ -145,7 +159,7 @@
         }
 
         /// <summary>
-        /// The Select is deferred, but callers pass the sequence to AddRange. That enumerates it at
+        /// The SelectMany is deferred, but callers pass the sequence to AddRange. That enumerates it at
         /// once, so the product factory is called while the list is built.
         /// </summary>
         private IEnumerable<T> FromModifier<T>(
@@ -154,17 +168,62 @@
         ) where T : TransactionLineBase =>
         items
             .Where(item => !item.Deleted)
-            .Select(item => FromModifier(item, factory));
-        
-        private T FromModifier<T>(IOrderModifierItem item, Func<TransactionLineType, decimal, PosProduct, T> factory)
+            .SelectMany(item => FromModifier(item, factory));
+
+        private IEnumerable<T> FromModifier<T>(IOrderModifierItem item, Func<TransactionLineType, decimal, PosProduct, T> factory)
             where T : TransactionLineBase
         {
-            // The pricing matches FromProductItem: ResultSum divided by the amount, or the list
-            // price when the amount is zero or negative.
-            var itemPrice  = item.Amount > 0 ? item.ResultSum / item.Amount : item.Price;
-            var posProduct = _posProductFactory.Get(item.Product, itemPrice);
-
-            return factory(TransactionLineType.SINGLE_PRODUCT, item.Amount, posProduct);
+            // The pricing matches FromProductItem, including the split into two lines.
+            return FromPosition(
+                TransactionLineType.SINGLE_PRODUCT,
+                item.Amount,
+                item.ResultSum,
+                item.Price,
+                price => _posProductFactory.Get(item.Product, price),
+                factory
+            );
+        }
+
+        /// <summary>
+        /// Prices one position. Normally it gives a single line at ResultSum divided by the amount,
+        /// or at the list price when the amount is zero or negative. When a whole amount does not
+        /// divide the sum evenly in kopecks, it gives two lines whose prices differ by one kopeck
+        /// and whose total is exactly ResultSum. The lower price comes first.
+        /// </summary>
+        private static IEnumerable<T> FromPosition<T>(
+            TransactionLineType type,
+            decimal amount,
+            decimal resultSum,
+            decimal listPrice,
+            Func<decimal, PosProduct> getProduct,
+            Func<TransactionLineType, decimal, PosProduct, T> factory
+        ) where T : TransactionLineBase
+        {
+            if (amount <= 0)
+            {
+                return new[] { factory(type, amount, getProduct(listPrice)) };
+            }
+
+            var kopecks  = resultSum * KopecksInUnit;
+            var leftover = kopecks % amount;
+
+            // A weighed amount has no whole units to carry the extra kopecks, and a sum with a
+            // fraction of a kopeck cannot be matched by whole-kopeck prices. Both stay one line.
+            var canSplit = amount % 1m == 0 && kopecks % 1m == 0;
+            if (!canSplit || leftover <= 0)
+            {
+                return new[] { factory(type, amount, getProduct(resultSum / amount)) };
+            }
+
+            // The leftover is the number of units that cost one kopeck more than the others.
+            var lowerPrice  = (kopecks - leftover) / amount / KopecksInUnit;
+            var higherPrice = lowerPrice + 1m / KopecksInUnit;
+
+            return new[]
+            {
+                factory(type, amount - leftover, getProduct(lowerPrice)),
+                factory(type, leftover, getProduct(higherPrice))
+            };
         }
     }
 }
